Errors from the client configuration are hard to act on. When a call fails with an empty response body, the exception reads only "Error calling X: " and gives no hint of what happened. A bad server index or a malformed server entry either returns null silently or fails with an unhelpful lookup error. Both cases should produce clear messages that name the operation and the cause.

`DefaultExceptionFactory` builds the exception message from the method name and `response.RawContent` only. Many failing responses carry no body at all, for example a bare 404, a 401 from a gateway or a 503 from a proxy. In those cases the message is "Error calling GetAssessment: " with nothing after the colon. The status is passed to `ApiException` as a separate value, but anyone reading a log line or an exception message sees nothing useful. I want the message to state the HTTP status when the body is empty or whitespace. When there is content, the message stays exactly as it is today, so nothing that matches on it changes. Several client projects share this factory, so the gain spreads across all of them.

`GetOperationServerUrl` merges three different situations into one silent null. The first is an operation with no server list. The second is an index outside that list. The third is an entry whose "url" value is not a string. A missing "url" key does not even reach the null: the dictionary indexer throws a `KeyNotFoundException` that names only the key, not the operation or the index. I keep null for the unknown-operation case, because that plausibly means "no override, fall back to `BasePath`", and callers may rely on it. An index that is out of range for a configured operation is a caller mistake, so it now throws `ArgumentOutOfRangeException` with the parameter name, the value and how many settings exist. A broken entry is a configuration fault, so it throws `InvalidOperationException` naming the operation and the index. I use `TryGetValue` plus an `is string` test instead of the indexer so that a missing key and a wrong type end up in the same clear error.

One alternative is to return null in every case and leave callers to guess what went wrong. That is exactly the present weakness, so I reject it. For the range message I avoid wording like "between 0 and {Count-1}", which reads as "between 0 and -1" for an empty list. I state the count instead.

Examples. A status of 404 with an empty body currently yields "Error calling GetAssessment: ". Afterwards it yields "Error calling GetAssessment: HTTP 404 with an empty response body". An operation with two servers queried at index 5 currently returns null. Afterwards it throws `ArgumentOutOfRangeException` with the message "Operation 'X' has 2 server setting(s); index 5 is out of range." Index -1 also throws. An entry without "url" currently throws `KeyNotFoundException`; afterwards it throws `InvalidOperationException`.

Tests should cover these cases:
- the empty-body and whitespace-body messages;
- an unchanged message when content is present;
- null for an unknown operation;
- both out-of-range bounds;
- an entry whose "url" is missing;
- an entry whose "url" is not a string.

The doc comment for `GetOperationServerUrl` must describe the null case and the new exceptions.

@@ -19,9 +19,10 @@
             var status = (int)response.StatusCode;
             if (status >= 400)
             {
-                return new ApiException(status,
-                    string.Format("Error calling {0}: {1}", methodName, response.RawContent),
-                    response.RawContent, response.Headers);
+                var message = string.IsNullOrWhiteSpace(response.RawContent)
+                    ? string.Format("Error calling {0}: HTTP {1} with an empty response body", methodName, status)
+                    : string.Format("Error calling {0}: {1}", methodName, response.RawContent);
+                return new ApiException(status, message, response.RawContent, response.Headers);
             }
             return null;
         };
@@ -145,14 +146,27 @@
         /// </summary>
         /// <param name="operation">Operation associated with the request path.</param>
         /// <param name="index">Array index of the server settings.</param>
-        /// <returns>The operation server URL.</returns>
+        /// <returns>The operation server URL, or null if no servers are configured for the operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the configured server settings.</exception>
+        /// <exception cref="InvalidOperationException">The server setting has no string "url" entry.</exception>
         public string GetOperationServerUrl(string operation, int index)
         {
-            if (OperationServers.TryGetValue(operation, out var servers) && index >= 0 && index < servers.Count)
+            if (!OperationServers.TryGetValue(operation, out var servers))
             {
-                return servers[index]["url"] as string;
+                return null;
             }
-            return null;
+            if (index < 0 || index >= servers.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("Operation '{0}' has {1} server setting(s); index {2} is out of range.",
+                        operation, servers.Count, index));
+            }
+            if (!servers[index].TryGetValue("url", out var url) || !(url is string urlString))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Server setting {0} for operation '{1}' has no string 'url' entry.", index, operation));
+            }
+            return urlString;
         }
     }
 }
